Once a start button on the title page is tapped, the page keeps taking input until the loading screen reports it is done. A second tap, on either button, plays the tap sound again and asks for another loading, so the move to the next page can happen twice. The back key can also open the more-games or exit page in that window. One start should lead to one page change, and further start requests and back presses should do nothing until it finishes. If a loading never finishes, the title must work again when it next becomes active.

The title page has two start buttons, and Awake connects both to OnButtonStartClick. That handler plays the tap sound and asks BlackLoading to run, passing a callback that ends in OnLoadingDone. Nothing records that a start is already under way, so the handler behaves the same on the second call as on the first. The time between the tap and the callback is simply unguarded.

Take two quick taps, one on btnPlayGame and one on tapToPlay, with the tutorial finished. Under the present lines each tap plays TapButton and each calls Loading with its own callback. If the loading screen honours both, OnLoadingDone runs twice, which means Hide twice and ZonePage.Show twice. Whether BlackLoading already drops a second request is something I still have to check, but the page should not depend on that, and the sound repeats either way.

With the tutorial unfinished the same two taps take the other branch. Hide runs twice there too, and Intro1 is activated twice. Activating an active object is harmless in Unity, but if the first intro has already been dismissed by the time the second callback arrives, it comes back. So the damage depends on the branch and the timing, which makes it awkward to notice by hand.

The back key has the same gap. OnBackButtonClick looks only at PrefData.MoreGameClicked, so a press during the loading opens the more-games page or the exit page although the player has already chosen to start. The more-games instance is parented to the title, so it probably vanishes with the title a moment later while the controller still regards it as open. Ignoring the key during a start avoids that state altogether.

The natural fix is a small piece of state on the page. I want a flag, _startLocked, that is set when a start is accepted and is consulted by both OnButtonStartClick and OnBackButtonClick. With the two taps above, the first finds it false, sets it and goes on to the sound and the loading. The second finds it true and returns before the sound, so there is one loading and one page change.

I considered setting interactable to false on the two buttons instead. That would stop taps, but it does nothing for the back key, and it does nothing for a start that does not come from a button. The comment in SetAntiIndulgence says the start handler is also handed to the SDK as its load callback, so a start can arrive without any tap. It would also bring in the buttons' disabled look, which nobody wants here. A check inside the shared handler covers every route.

The order inside the handler matters. The lock has to be taken before Loading is called, because a loading screen is free to invoke its callback immediately. If the flags were set afterwards, such a callback would find no start pending, and then the lock would be set with nothing left to release it. Taking the lock as the very first step rules this out.

A lock also needs a way out when things go wrong. If the loading screen is interrupted, its callback may never arrive, and a title whose buttons are dead for good is worse than a double start. OnEnable is the right place to recover, since it already refreshes the background whenever the page becomes active. ZonePage returns to the title through MainMenuPage.Show, and PageManager activates the object directly. The direct route reaches OnEnable when the object was inactive, and Show probably does as well.

Releasing the lock in OnEnable opens a narrower hole. Suppose a start is running, the title is switched off and on again, and the player taps once more. Two loadings may then be outstanding and both callbacks could arrive. For that I keep a second flag, _pageChangePending, which means that an accepted start still owes its page change. OnLoadingDone returns at once when it is false, and clears it before doing anything else.

Following that case through, the first tap sets both flags, OnEnable clears only the lock, and the second tap sets both again. The first callback finds the change pending, clears it and moves on. The second finds it false and does nothing. If the player does not tap again after the page is re-enabled, the single callback still finds the change pending and still opens the next page, just as it does today. One flag could not serve both situations.

I also thought about giving each start a number and accepting only the newest callback. That fails if the loading screen ignores a request while it is busy: the older callback would be rejected as stale, the newer one would never come, and the title would stay locked. Letting the first callback win works whether BlackLoading queues, replaces or drops the extra request, so I prefer it.

On the normal path the lock is released at the end of OnLoadingDone, after the next page has been opened. I do not want to rely on OnEnable alone, because that assumes Hide really deactivates the object, which is probably so but belongs to the base class. Releasing it there also means that a later back press reaching this page is treated as it is now. The two branches keep their order, with Hide first and the next page second.

Some comments need to follow the behaviour. The summary on OnBackButtonClick says the key shows one page or the other, which is no longer the whole story, so it should mention that the key is ignored during a start. The remark about the SDK callback should say that it passes through the same check, because a callback landing during a running start now has no effect. The file header deserves a sentence on the rule as well.

A test should hold back the loading callback and call the start handler twice, expecting one sound, one Loading request and one page change. It should press back before the callback and expect neither popup, then press it on an idle title and expect the usual choice by MoreGameClicked. Another case should drop the callback, re-enable the page and expect a fresh tap to work. The last should re-enable mid-loading, tap again, deliver both callbacks and expect a single page change in each tutorial state.

@@ -4,6 +4,9 @@
  * unfinished. Showing this page hides the shared menu background, and hiding it shows the
  * background again, so the two never appear together. Each enable picks the background from the
  * last chapter played.
+ *
+ * Only one start runs at a time. From an accepted start until the next page is open, further
+ * starts and the back key are ignored, so one start leads to one page change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,19 @@
     private Vector3 _curAcceleration;
     private Vector3 _oldAcceleration;
 
+    // True from an accepted start until the next page is open. Starts and the back key are
+    // ignored while it is set.
+    private bool _startLocked;
+
+    // True while an accepted start still owes its page change. It is kept apart from the lock
+    // because enabling the page releases the lock, while a loading that is still running may
+    // report afterwards.
+    private bool _pageChangePending;
+
     public override void Awake()
     {
-        // Both buttons share one start path.
+        // Both buttons share one start path, so a tap on one also holds off the other until the
+        // start is over.
         btnPlayGame.onClick.AddListener(OnButtonStartClick);
         tapToPlay.onClick.AddListener(OnButtonStartClick);
     }
@@ -49,6 +62,10 @@
     
     private void OnEnable()
     {
+        // A loading that was cut short never reports back. Releasing the lock here keeps the
+        // buttons and the back key from staying dead when the title becomes active again.
+        _startLocked = false;
+
         // The index is clamped to the array. For example, chapter 7 with five sprites picks the
         // last sprite, and a negative value picks the first.
         backgroundImg.sprite = backgrounds[Mathf.Clamp(PrefData.LastChapterIndexPlayed, 0, backgrounds.Length - 1)];
@@ -58,8 +75,47 @@
     {
     }
 
+    /// <summary>
+    /// Accepts a start unless one is already running. Returns false when the request must be
+    /// ignored.
+    /// </summary>
+    private bool TryBeginStart()
+    {
+        if (_startLocked)
+        {
+            return false;
+        }
+
+        _startLocked = true;
+        _pageChangePending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the page change owed by an accepted start. Only the first loading to report gets
+    /// true. For example, when the page was enabled again during a loading and a second start
+    /// followed, the later report gets false.
+    /// </summary>
+    private bool TryTakePageChange()
+    {
+        if (!_pageChangePending)
+        {
+            return false;
+        }
+
+        _pageChangePending = false;
+        return true;
+    }
+
     private void OnButtonStartClick()
     {
+        // The start is claimed before the loading is requested, so a loading that reports at once
+        // still finds its page change pending.
+        if (!TryBeginStart())
+        {
+            return;
+        }
+
         SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
         // The page changes only after the loading screen reports it is done.
         BlackLoading.Instance.Loading(() => { OnLoadingDone(); });
@@ -67,6 +123,11 @@
 
     void OnLoadingDone()
     {
+        if (!TryTakePageChange())
+        {
+            return;
+        }
+
         // Hide is called in both branches before the next page is shown, which restores the menu
         // background.
         if (PrefData.FinishTutorial)
@@ -79,12 +140,16 @@
             Hide();
             PageManager.Instance.Intro1.gameObject.SetActive(true);
         }
+
+        // The next page is open, so the start is over.
+        _startLocked = false;
     }
 
     void SetAntiIndulgence()
     {
         // An object named SwitchAccount just hides itself. Any other object hands the start
-        // handler to the anti-indulgence SDK as its load callback.
+        // handler to the anti-indulgence SDK as its load callback. That callback passes the same
+        // check as a tap, so it has no effect while a start is already running.
         if(this.gameObject.name == "SwitchAccount")
         {
             this.gameObject.SetActive(false);
@@ -124,9 +189,16 @@
     /// <summary>
     /// The back key shows the more-games page until its download has been clicked, and the exit
     /// page after that. The more-games page destroys itself on Hide, so each showing is a new one.
+    /// While a start is running the key does nothing.
     /// </summary>
     public override void OnBackButtonClick()
     {
+        // The title is about to give way to the next page, so no popup may open on it now.
+        if (_startLocked)
+        {
+            return;
+        }
+
         if (!PrefData.MoreGameClicked)
         {
             // Each instance is parented to this page, and the controller flag marks the more-games
